The macro type list holds only bare numeric constants, so code that receives a macro type number from the wire has no way to ask whether the number is known or what it is called. The numbering is also easy to misread: 111 is never assigned, and 134 is declared between 121 and 122. Diagnostics and validation need a lookup that turns a type value into its constant name and says whether the value is defined at all. The lookup must cover every constant, and the comments must tell maintainers to keep it complete.

The class `MacroType` is a plain holder of `public const short` values, one per macro kind, running from `ROLE_RECORD_MACRO = 101` to `BUFF_MACRO = 145`. It has no members apart from these constants and an empty constructor. Anyone who holds a raw `short` read from a message can compare it against the constants, but nothing maps a value back to a name, and nothing reports whether a value is valid.

The numbering is not contiguous, which makes the gap worse. `RECORD_TROOP_INFO_MACRO` is 110 and the next one, `RECORD_INT_VALUE_MACRO`, is 112, so 111 is a hole. `CLAN_MESSAGE_EVENT_MACRO` is declared right after `CLAN_MESSAGE_CHAT_MACRO = 121` but has the value 134. Its doc comment already warns about this. A person reading the file top to bottom and guessing that a value lies in range could easily believe 111 exists, or miss 134 in the 130s. The factory elsewhere switches on these constants to build macro objects, and when it meets an unexpected value it probably has nothing better to report than the number.

What I want is two static queries on `MacroType` itself. `GetName(short)` returns the constant's identifier as a string, or null for an unassigned value. `IsDefined(short)` answers yes or no. The names belong here, beside the constants they describe. They do not belong in the factory, because a name lookup is about the type list and not about building objects, and other code such as logging or validation can then use it without touching the factory.

For the implementation I use a `switch` on the `short` argument, with the constants themselves as case labels, each returning the literal name. This matches the pattern the factory already uses. It also gives a useful compile-time property that the factory switch already has, as the existing comment on `CLAN_MESSAGE_EVENT_MACRO` notes: if two constants ever share a value, the switch fails to compile. A dictionary built at static initialisation would fail only at runtime, on the first access. Reflection over the class's fields would need no upkeep, but it would pull in `System.Reflection`, which the file does not use. It would also make the result depend on field naming and not on an explicit, reviewable list, and it would cost an allocation-heavy scan for something that is effectively a constant table. `nameof` would cut out the string literals, but the literal form keeps the file in the simplest style, so I write the strings out and order the cases by value.

I order the cases strictly by numeric value and not by declaration order. That puts `CLAN_MESSAGE_EVENT_MACRO` between `EQUIPMENT_PROPERTY_MACRO` (133) and `MOVE_BUILDING_MACRO` (135), and it leaves a visible jump from 110 to 112. A reader checking the switch for completeness then walks 101 to 145 and sees at once where 111 is missing. There are 44 constants in all: ten from 101 to 110 and thirty-four from 112 to 145. The switch has exactly 44 cases plus `default: return null;`.

`IsDefined` is defined as `GetName (type) != null`, so the two can never disagree. I do not add a separate range check. 111 sits inside the range but is undefined, so a check such as `type >= 101 && type <= 145` would be wrong, and that mistake is exactly what the lookup exists to prevent.

Some examples. Today, given the value 134, the only way to learn what it means is to search the file for "134". After the change, `GetName (134)` returns "CLAN_MESSAGE_EVENT_MACRO" and `IsDefined (134)` returns true. Given 111, `GetName (111)` returns null and `IsDefined (111)` returns false, even though 110 and 112 both resolve. Values outside the range behave the same way: `GetName (100)` and `GetName (146)` return null, and a negative value such as -1 also falls to `default`.

Null as the "unknown" result is a deliberate choice. I could return a placeholder string, but then callers could not tell a real name from a fallback without comparing against a magic string. A caller that wants a printable label can still combine the result with the number itself.

The comments have to change in a few places. The class summary should mention that values can be looked up by number, so a newcomer finds the helpers. The summary of `RECORD_INT_VALUE_MACRO` gains a note that 111 is unassigned and resolves to nothing, which documents the hole where a reader meets it. The English comment on `CLAN_MESSAGE_EVENT_MACRO` currently says a new constant only has to avoid used values to keep the factory switch compiling. That comment becomes incomplete once there is a second list to maintain, so I extend it: every new constant also needs a case in `GetName`, placed by value. Otherwise `IsDefined` would report a real type as unknown.

Nothing existing changes. All constant names and values stay as they are. The factory's `case MacroType.X` labels and the `get { return global::Message.MacroType.DONATE_MACRO; }` style properties in the macro classes compile exactly as before and return the same numbers. The class stays `internal sealed`, and the public constructor is untouched. The wire protocol is unaffected, because only lookup code is introduced and no value moves.

A test should pin down the round trip for every constant: `GetName (MacroType.X)` equals "X" for all 44. Ideally the test enumerates the `const` fields through reflection, so a constant added later without a matching case fails the test. That is where reflection belongs, in the test and not in the production path. The test should also assert that `IsDefined` is false for 100, 111 and 146 and true for 101, 134 and 145, which covers both ends of the range, the hole, and the out-of-order value.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// 宏类型列表
+	/// 可通过 GetName / IsDefined 按数值查询对应的常量名及是否已定义
 	/// </summary>
 	internal sealed class MacroType
 	{	
@@ -67,6 +68,7 @@
 	
 		/// <summary>
 		/// 玩家int数组
+		/// 注意:111 未分配任何宏类型,GetName(111) 返回 null
 		/// </summary>
 		public const short RECORD_INT_VALUE_MACRO = 112;
 		
@@ -127,7 +129,8 @@
 		/// <summary>
 		/// This constant is declared between 121 and 122 but takes the value 134. New constants
 		/// must avoid every value already in use, not just follow the last one in the file, or the
-		/// factory switch will fail to compile.
+		/// factory switch and the GetName switch will fail to compile. Every new constant must also
+		/// get a case in GetName, placed in numeric order, or IsDefined will report it as unknown.
 		/// </summary>
 		public const short CLAN_MESSAGE_EVENT_MACRO = 134;
 		
@@ -268,6 +271,68 @@
 		/// Buff
 		/// </summary>
 		public const short BUFF_MACRO = 145;
+		
+		/// <summary>
+		/// 根据宏类型数值取得常量名,未定义的数值返回 null
+		/// </summary>
+		public static string GetName (short type)
+		{
+			switch (type) {
+			case ROLE_RECORD_MACRO: return "ROLE_RECORD_MACRO";
+			case RECORD_HERO_INFO_MACRO: return "RECORD_HERO_INFO_MACRO";
+			case RECORD_EQUIPMENT_INFO_MACRO: return "RECORD_EQUIPMENT_INFO_MACRO";
+			case RECORD_STAGE_LEVEL_INFO_MACRO: return "RECORD_STAGE_LEVEL_INFO_MACRO";
+			case RECORD_BUILDING_INFO_MACRO: return "RECORD_BUILDING_INFO_MACRO";
+			case RECORD_RESOURCE_PRODUCING_MACRO: return "RECORD_RESOURCE_PRODUCING_MACRO";
+			case RECORD_TROOP_PRODUCING_MACRO: return "RECORD_TROOP_PRODUCING_MACRO";
+			case RECORD_TROOP_PRODUCED_MACRO: return "RECORD_TROOP_PRODUCED_MACRO";
+			case RECORD_TROOP_TECHNOLOGY_MACRO: return "RECORD_TROOP_TECHNOLOGY_MACRO";
+			case RECORD_TROOP_INFO_MACRO: return "RECORD_TROOP_INFO_MACRO";
+			case RECORD_INT_VALUE_MACRO: return "RECORD_INT_VALUE_MACRO";
+			case DROPED_TROOP_INFO_MACRO: return "DROPED_TROOP_INFO_MACRO";
+			case DROPED_HERO_INFO_MACRO: return "DROPED_HERO_INFO_MACRO";
+			case BATTLE_REPORT_MACRO: return "BATTLE_REPORT_MACRO";
+			case BATTLE_REPORT_LOG_MACRO: return "BATTLE_REPORT_LOG_MACRO";
+			case PLAYER_INFO_MACRO: return "PLAYER_INFO_MACRO";
+			case RECORD_SUNDRY_MACRO: return "RECORD_SUNDRY_MACRO";
+			case RECORD_STRING_VALUE_MACRO: return "RECORD_STRING_VALUE_MACRO";
+			case CLAN_INFO_MACRO: return "CLAN_INFO_MACRO";
+			case CLAN_MESSAGE_CHAT_MACRO: return "CLAN_MESSAGE_CHAT_MACRO";
+			case DONATE_MACRO: return "DONATE_MACRO";
+			case INVITED_MESSAGE_MACRO: return "INVITED_MESSAGE_MACRO";
+			case EVENT_MACRO: return "EVENT_MACRO";
+			case PLAYER_SELF_INFO_MACRO: return "PLAYER_SELF_INFO_MACRO";
+			case ACHIEVEMENT_DATA_MACRO: return "ACHIEVEMENT_DATA_MACRO";
+			case ACHIEVEMENT_MACRO: return "ACHIEVEMENT_MACRO";
+			case PLAYER_RANKINGS_MACRO: return "PLAYER_RANKINGS_MACRO";
+			case ALLIANCE_RANKINGS_MACRO: return "ALLIANCE_RANKINGS_MACRO";
+			case INVITED_PLAYER_MACRO: return "INVITED_PLAYER_MACRO";
+			case DAMAGED_BUILDING_MACRO: return "DAMAGED_BUILDING_MACRO";
+			case ALLIANCE_TROOP_MACRO: return "ALLIANCE_TROOP_MACRO";
+			case EQUIPMENT_PROPERTY_MACRO: return "EQUIPMENT_PROPERTY_MACRO";
+			case CLAN_MESSAGE_EVENT_MACRO: return "CLAN_MESSAGE_EVENT_MACRO";
+			case MOVE_BUILDING_MACRO: return "MOVE_BUILDING_MACRO";
+			case UNTREATED_EQUIP_MACRO: return "UNTREATED_EQUIP_MACRO";
+			case QUEST_MACRO: return "QUEST_MACRO";
+			case ACTIVITY_QUEST_MACRO: return "ACTIVITY_QUEST_MACRO";
+			case NOTICE_MACRO: return "NOTICE_MACRO";
+			case ACTIVITY_NOTICE_MACRO: return "ACTIVITY_NOTICE_MACRO";
+			case ACTIVITY_BONUS_MACRO: return "ACTIVITY_BONUS_MACRO";
+			case ACTIVITY_PLAYER_RANKINGS_MACRO: return "ACTIVITY_PLAYER_RANKINGS_MACRO";
+			case AD_MACRO: return "AD_MACRO";
+			case BUFF_EFFECTOR_MACRO: return "BUFF_EFFECTOR_MACRO";
+			case BUFF_MACRO: return "BUFF_MACRO";
+			default: return null;
+			}
+		}
+		
+		/// <summary>
+		/// 判断宏类型数值是否已定义(数值区间内也可能有空缺,如 111)
+		/// </summary>
+		public static bool IsDefined (short type)
+		{
+			return GetName (type) != null;
+		}
 		
 		
 		/**
